A rune slot only picks up what it shows when the whole list is populated again. Selection refreshes re-read the owned runes only to set the equipped marker. If owned runes change between populates, for example when a rune is removed and the rest shift down, a slot keeps its old 3D art, tint and notification while its equipped marker describes a different rune. A slot past the new end stays filled and clickable. On every refresh, each slot should match the rune that now sits at its index, or become a proper empty slot, without a full list rebuild.

Today Populate does all the work in one method. When the index is below the owned rune count, it clears rune3DUIParent, spawns the rune prefab, pushes its rarity, colour type and list index into RuneArt, enables the button, sets the equipped marker, swaps in the filled hierarchy, raises the canvas alpha, enables the animator, tints every graphic in rarityColours and initialises the notification icon with the rune's itemId. Otherwise it clears the art and shows the dimmed, disabled empty state. RefreshSelected calls the base, re-enables rune3DUIParent, and when the index is still in range it only recomputes the equipped marker from RuneManager.IsOwnedRuneAtIndexEquipped(index).

So the slot's content is a snapshot taken at the last Populate, while the equipped marker is read live. The two drift apart whenever ownedRunes changes without a repopulate. Take three owned runes A, B and C shown in slots 0, 1 and 2, and suppose B is removed so the list becomes A, C. On the next refresh, slot 1 still shows B's art, tint and notification, but its equipped marker now answers for C. Slot 2 is worse. Index 2 is not below a count of 2, so RefreshSelected skips it entirely. The slot stays filled, at filledAlpha, animated and with selectButton enabled, and a click would hand RuneSelection.RuneSelected an index past the end of the owned runes.

What I want is for every refresh to bring the slot back in line with the rune at its index. To do that without copying the long fill sequence into RefreshSelected, I am splitting Populate's two branches into their own methods, ShowFilled(index) and ShowEmpty(). Populate then just picks one, and RefreshSelected can call the same methods. The bodies move as they stand, comments included, so a populated slot looks exactly as it does now.

RefreshSelected needs to know what the slot currently shows. I keep a flag for whether it is filled, and the itemId of the rune it was filled with, boxed as an object. The element type of ownedRunes is not something this class names anywhere; it only ever reaches it through var. Comparing with object.Equals therefore works whether itemId is a string or a value type. On refresh, an in-range slot that is empty, or whose stored itemId differs from that of the rune now at its index, is rebuilt through ShowFilled. An in-range slot that still matches only gets its equipped marker updated, as before. A slot whose index has fallen past the end and is still marked filled is turned into an empty slot. One caveat: if two owned runes can share an itemId, a swap between them is not detected. That is probably harmless, because the art, tint and notification are driven by that same item, while the equipped marker is still re-read on every refresh.

I considered always calling ShowFilled from RefreshSelected. That would destroy and respawn the 3D art on every selection change across the whole list, and the existing comment about removing old art shows respawning is something the code is careful about. Rebuilding only when the shown rune differs keeps a plain selection change as cheap as it is now.

The notification icon needs the parent icon that Populate receives, but RefreshSelected gets no arguments. So Populate stores a_parentNotiIcon in a field before anything else, and ShowFilled initialises notiIcon from that field.

There is an ordering trap. The comment on the base call says it runs first so the selection highlight is set before the content is filled, and base.Populate probably triggers RefreshSelected to do that. If the new sync ran during that call, the slot would be built twice per populate, and on the first populate it would be built from stale fields. I add a contentReady flag. Populate clears it before the base call and sets it once the base call returns, and RefreshSelected stops after re-enabling rune3DUIParent while the flag is false. The same guard covers a slot that is refreshed before it has ever been populated. Such a slot no longer touches equippedHierarchy, which is fine, because its content is undefined anyway and the first Populate sets the marker. I keep the base call in first position, so the comment stays true, and I extend it to mention the skipped refresh.

rune3DUIParent is still re-enabled unconditionally and before the guard. RuneSelection hides that object on list items, so a refresh must keep bringing it back exactly as it does today. For an empty slot the parent has no children, so showing it changes nothing on screen.

One case I leave alone: ShowEmpty does not touch notiIcon, just as the empty branch of Populate does not today. A slot that empties during a refresh behaves exactly as one that was populated empty. Changing how empty slots treat notifications is a separate decision.

With the example above, after B is removed the refresh now rebuilds slot 1 from C, so its art, tint, notification and equipped marker all describe C. Slot 2 becomes empty: button disabled, animator off, alpha set to emptyAlpha, art cleared. If nothing changed, for instance slot 0 still holds A, a refresh only re-reads the equipped marker. Populate on its own behaves exactly as before, whether the index is in range or past the end.

A test should populate a slot at index 1 with three owned runes, remove the rune at index 0, and refresh. The slot must then carry the new rune's itemId in its notification and its equipped state. A slot at index 2 must end up with selectButton disabled, the empty hierarchy active and canvasGroup.alpha equal to emptyAlpha. A test should also check that a refresh with unchanged runes leaves the spawned art object in place rather than replacing it, and that a single Populate spawns exactly one art instance.

@@ -29,50 +29,78 @@
     [SerializeField]
     float emptyAlpha;
 
+    // Parent notification icon from the last Populate, reused when a refresh rebuilds the slot.
+    NotiIconWithChildren parentNotiIcon;
+    // Item id of the rune the slot currently shows, null while it is empty.
+    object shownItemId;
+    bool isFilled;
+    // False while Populate runs its base call, and before the slot has ever been populated.
+    bool contentReady;
+
 
     public override void Populate(int a_index, NotiIconWithChildren a_parentNotiIcon)
     {
+        parentNotiIcon = a_parentNotiIcon;
+
         // The base call runs first, so the selection highlight is set before the slot content is
-        // filled.
+        // filled. Refreshes during the base call skip the content, which is filled right after.
+        contentReady = false;
         base.Populate(a_index, a_parentNotiIcon);
+        contentReady = true;
 
         if (a_index < RuneManager.ownedRunes.Count)
         {
-            var rune = RuneManager.ownedRunes[a_index].rune;
-
-            // Old rune art is removed so repeated calls don't stack copies.
-            Helpers.RemoveAllChildren(rune3DUIParent);
-            var obj = Instantiate(Global.settings.runePrefab, rune3DUIParent);
-            // The spawned art is shifted one unit along negative world z.
-            obj.transform.position -= Vector3.forward;
-            obj.GetComponent<RuneArt>().UpdateArt(rune.rarity, rune.colourType, rune.runeListIndex);
-
-            selectButton.enabled = true;
-            equippedHierarchy.SetActive(RuneManager.IsOwnedRuneAtIndexEquipped(a_index));
-            filledHierarchy.SetActive(true);
-            emptyHeirarchy.SetActive(false);
-            canvasGroup.alpha = filledAlpha;
-            animator.enabled = true;
-
-            for (int i = 0; i < rarityColours.Length; i++)
-            {
-                // Every listed graphic gets the same colour for the rune's rarity.
-                rarityColours[i].color = RuneSelection.instance.GetRarityColour(rune.rarity);
-            }
-
-            notiIcon.Init(a_parentNotiIcon, rune.itemId);
+            ShowFilled(a_index);
         }
         else
         {
-            Helpers.RemoveAllChildren(rune3DUIParent);
+            ShowEmpty();
+        }
+    }
 
-            selectButton.enabled = false;
-            equippedHierarchy.SetActive(false);
-            filledHierarchy.SetActive(false);
-            emptyHeirarchy.SetActive(true);
-            canvasGroup.alpha = emptyAlpha;
-            animator.enabled = false;
+    void ShowFilled(int a_index)
+    {
+        var rune = RuneManager.ownedRunes[a_index].rune;
+
+        // Old rune art is removed so repeated calls don't stack copies.
+        Helpers.RemoveAllChildren(rune3DUIParent);
+        var obj = Instantiate(Global.settings.runePrefab, rune3DUIParent);
+        // The spawned art is shifted one unit along negative world z.
+        obj.transform.position -= Vector3.forward;
+        obj.GetComponent<RuneArt>().UpdateArt(rune.rarity, rune.colourType, rune.runeListIndex);
+
+        selectButton.enabled = true;
+        equippedHierarchy.SetActive(RuneManager.IsOwnedRuneAtIndexEquipped(a_index));
+        filledHierarchy.SetActive(true);
+        emptyHeirarchy.SetActive(false);
+        canvasGroup.alpha = filledAlpha;
+        animator.enabled = true;
+
+        for (int i = 0; i < rarityColours.Length; i++)
+        {
+            // Every listed graphic gets the same colour for the rune's rarity.
+            rarityColours[i].color = RuneSelection.instance.GetRarityColour(rune.rarity);
         }
+
+        notiIcon.Init(parentNotiIcon, rune.itemId);
+
+        isFilled = true;
+        shownItemId = rune.itemId;
+    }
+
+    void ShowEmpty()
+    {
+        Helpers.RemoveAllChildren(rune3DUIParent);
+
+        selectButton.enabled = false;
+        equippedHierarchy.SetActive(false);
+        filledHierarchy.SetActive(false);
+        emptyHeirarchy.SetActive(true);
+        canvasGroup.alpha = emptyAlpha;
+        animator.enabled = false;
+
+        isFilled = false;
+        shownItemId = null;
     }
 
     public override void IconSelected()
@@ -93,10 +121,30 @@
 
         rune3DUIParent.gameObject.SetActive(true);
 
-        //Equiped Item
+        if (!contentReady)
+        {
+            // Populate fills the slot itself once its base call returns.
+            return;
+        }
+
         if (index < RuneManager.ownedRunes.Count)
         {
-            equippedHierarchy.SetActive(RuneManager.IsOwnedRuneAtIndexEquipped(index));
+            // The owned runes may have changed since the slot was filled, so it is rebuilt when it
+            // is empty or shows a different rune than the one now at its index.
+            if (!isFilled || !object.Equals(shownItemId, RuneManager.ownedRunes[index].rune.itemId))
+            {
+                ShowFilled(index);
+            }
+            else
+            {
+                //Equiped Item
+                equippedHierarchy.SetActive(RuneManager.IsOwnedRuneAtIndexEquipped(index));
+            }
+        }
+        else if (isFilled)
+        {
+            // The rune this slot showed is gone, so it becomes an empty slot.
+            ShowEmpty();
         }
     }
 }
